The formation carousel always opens on the first step, so anyone resuming a long formation has to press the right arrow repeatedly, sitting through a slide each time. Callers should be able to open a formation on a chosen step, and to bring a step of the loaded formation into view without a slide, being told if it is not there. A step already in view should not move the carousel; an unknown one at opening means the first step. Loading or jumping mid-slide, including today's plain load, must not leave the view shifted afterwards by that slide.

LoadEpisodes stores the formation's own list, sets m_indexOfLeftMostEpisodeInCarrousel to 0 and refreshes the slots. After that, the only thing that moves the index is the end of RoutineButtonArrow, which adds or subtracts one once a slide is finished. So the view can only start at the first step and can only travel one step per slide.

Take a formation of six steps where the caller wants the fifth, at list index 4. Today the load leaves the leftmost index at 0. The right arrow is enabled while more than 3 steps remain from the leftmost index, so the steps at indices 0, 1 and 2 are the ones I treat as in view. Index 4 joins them only once the leftmost index is 2, which costs two full slides, with both arrows locked during each.

The state needed for a direct jump is already a single integer, and the header comment says a clicked slot is mapped back to a step through that same index. If I set the index and run the two existing refresh methods, the slots, the arrows and the click mapping should all follow. I therefore don't need a second notion of position. The work lies in choosing a legal index and in making sure nothing moves it afterwards.

The legal range comes from the right arrow rule. The arrow turns off when Count minus the leftmost index is 3 or less, so the arrows never take the index past Count minus 3. A jump has to respect the same limit, or the view could end on one lone step with empty slots beside it. I put that limit in one private method, floored at 0 for short lists, and have the arrow rule compare against it. For six steps the limit is 3: indices 0, 1 and 2 still enable the arrow and 3 disables it. For three steps or fewer the limit is 0 and the arrow stays off, exactly as the subtraction gives today.

With that in place, opening the six-step formation on index 4 asks for a leftmost index of 4, which is clamped to 3. Slots 01, 02 and 03 then cover indices 3, 4 and 5, so the wanted step sits in the middle and the right arrow is disabled. Opening on index 1 needs no clamping and puts that step in slot 01. The clamp also settles an unknown step: IndexOf gives -1, which becomes 0, and that is where a plain load starts anyway.

For opening I prefer an overload of LoadEpisodes to an optional parameter on the present one. The existing signature stays as it is, so callers and any method reference bound to it keep working, and a plain load still goes to index 0. Both overloads pass through the same private move, which keeps the present order of recomputing visibility first and loading the slot data second.

Jumping within a formation that is already loaded deserves its own entry point, because reloading would throw away the current position even when the step is right there. ShowEpisode looks the step up in the current list and returns false, touching nothing, when it is absent. That includes the time before any load, since the list starts out empty. When the step lies in the three positions from the leftmost index, the index is kept. From index 0, asking for index 2 leaves the view alone, while asking for index 5 moves it to 3. A step that sits only in slot 04 does cause a move; the arrow rule still offers a slide in that situation, so that slot is probably not meant to count as fully in view.

The alternative suggested by the code is to replay the arrow routine until the step arrives. I reject it because it keeps the very wait that makes this awkward, and it depends on the Animator re-entering the same slide state cleanly several times in a row. An instant jump avoids both, at the cost of some visual continuity, which I find acceptable when a caller asks for a particular place.

The running slide is the real trap. The arrow handlers start a coroutine and keep no handle on it, so a load in mid-slide can't cancel it. Suppose the view is at index 1 and the left arrow is pressed, which plays the Right slide. If a formation is loaded before that slide ends, the index goes to 0, and then the routine subtracts one and leaves it at -1, which is no step at all. With a forward slide, the new formation would end up at index 1 instead of 0. A load that targets a chosen step would be pushed off it in the same way.

So the handlers now keep the Coroutine, the move stops it before setting the index, and the routine clears the handle once it has applied its own shift. In the case above the index is 0 after the load and stays 0. Even when ShowEpisode finds its step in view it goes through the same move, because otherwise a pending slide could carry that step away a moment later, and because the arrows locked by the stopped routine must be recomputed.

Stopping the coroutine does not stop the Animator, so the slide already under way finishes visually over the new content. I leave that as it is: a load in mid-slide already replaces the content under a moving animation, and forcing the Animator back to a rest state would rest on how its controller is built, which still has to be checked. What I guarantee is the position, not a smoother picture.

Tests should pin the index through what the slots show. With six steps, opening on indices 0, 1, 4 and 5 should give leftmost indices 0, 1, 3 and 3; a three-step formation should always give 0. I would also cover an unknown step in both entry points, a jump to a step already in view, a backward jump from 3 to 1, and a plain load during a slide in each direction, checking after the slide's normal length that the view is still on the first step and the left arrow is disabled.

@@ -3,7 +3,9 @@
  * leftmost visible one, and slots 01 to 04 hold up to four steps starting at it. Each arrow plays
  * an Animator slide, waits for it to end, shifts the leftmost index by one, reloads the slots, and
  * recomputes which slots and arrows are active. GetClickedEpisode maps a clicked slot back to a
- * step through the same index.
+ * step through the same index. The view can also be placed directly on a given step, either while
+ * loading a formation or later with ShowEpisode; this plays no slide and drops the shift of a
+ * slide that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,21 +35,77 @@
         private readonly string NAME_ANIMATION_ANIM_RIGHT = "EpisodesListCarrouselRight";
 
         /// <summary>
-        /// This is the index of the step shown in slot 01. The arrow rules never move it beyond
-        /// Count minus 3.
+        /// This is the index of the step shown in slot 01. Neither the arrows nor a direct jump
+        /// move it beyond GetMaxIndexOfLeftMostEpisode.
         /// </summary>
         private int m_indexOfLeftMostEpisodeInCarrousel = 0;
         private List<FormationStep> m_currentListEpisodes = new List<FormationStep>();
+
+        /// <summary>
+        /// Number of steps, counted from the leftmost one, that are considered to be in view.
+        /// </summary>
+        private readonly int NB_EPISODES_IN_VIEW = 3;
+
+        /// <summary>
+        /// The slide being played, or null when its shift has been applied or dropped.
+        /// </summary>
+        private Coroutine m_routineButtonArrow;
 
         public void LoadEpisodes(FormationUnit formation)
         {
             // The formation's own list is stored, not a copy, and the view restarts at its first
             // step.
             m_currentListEpisodes = formation.m_steps;
-            m_indexOfLeftMostEpisodeInCarrousel = 0;
+            MoveViewToEpisodeIndex(0);
+        }
+
+        /// <summary>
+        /// Loads the formation and opens the view on the given step. A step that is not in the
+        /// formation opens the view on the first step.
+        /// </summary>
+        public void LoadEpisodes(FormationUnit formation, FormationStep stepToShow)
+        {
+            m_currentListEpisodes = formation.m_steps;
+            MoveViewToEpisodeIndex(m_currentListEpisodes.IndexOf(stepToShow));
+        }
+
+        /// <summary>
+        /// Brings a step of the loaded formation into view without a slide. The view keeps its
+        /// position if the step is already in view. Returns false if the step is not in the list.
+        /// </summary>
+        public bool ShowEpisode(FormationStep step)
+        {
+            int indexOfStep = m_currentListEpisodes.IndexOf(step);
+            if (indexOfStep < 0)
+                return false;
+
+            bool isInView = indexOfStep >= m_indexOfLeftMostEpisodeInCarrousel
+                && indexOfStep < m_indexOfLeftMostEpisodeInCarrousel + NB_EPISODES_IN_VIEW;
+
+            // The move is made even when the index does not change, so that a running slide cannot
+            // push the step out of view afterwards.
+            MoveViewToEpisodeIndex(isInView ? m_indexOfLeftMostEpisodeInCarrousel : indexOfStep);
+            return true;
+        }
+
+        private void MoveViewToEpisodeIndex(int index)
+        {
+            // A slide still running would shift the new index when it ends.
+            if (m_routineButtonArrow != null)
+            {
+                StopCoroutine(m_routineButtonArrow);
+                m_routineButtonArrow = null;
+            }
+
+            m_indexOfLeftMostEpisodeInCarrousel = Mathf.Clamp(index, 0, GetMaxIndexOfLeftMostEpisode());
 
             HideShowCarrouselItemsBasedOnCurrentEpisodeIndex();
             LoadCarrouselItemsDataBasedOnCurrentEpisodeIndex();
+        }
+
+        private int GetMaxIndexOfLeftMostEpisode()
+        {
+            return Mathf.Max(0, m_currentListEpisodes.Count - NB_EPISODES_IN_VIEW);
         }
 
         private void HideShowCarrouselItemsBasedOnCurrentEpisodeIndex()
@@ -85,7 +143,7 @@
             else
                 m_btnLeft.interactable = true;
          
-            if (m_currentListEpisodes.Count - m_indexOfLeftMostEpisodeInCarrousel > 3)
+            if (m_indexOfLeftMostEpisodeInCarrousel < GetMaxIndexOfLeftMostEpisode())
                 m_btnRight.interactable = true;
             else
                 m_btnRight.interactable = false;
@@ -158,6 +216,9 @@
                 m_indexOfLeftMostEpisodeInCarrousel++;
             else
                 m_indexOfLeftMostEpisodeInCarrousel--;
+
+            // The shift is applied, so a later jump has no slide left to drop.
+            m_routineButtonArrow = null;
             
             // Data is loaded before visibility is recomputed, so newly shown slots already hold
             // their step.
@@ -171,12 +232,12 @@
         /// </summary>
         public void BtnCarrouselLeftArrow()
         {
-            StartCoroutine(RoutineButtonArrow(NAME_TRIGGER_ANIM_RIGHT));
+            m_routineButtonArrow = StartCoroutine(RoutineButtonArrow(NAME_TRIGGER_ANIM_RIGHT));
         }
 
         public void BtnCarrouselRightArrow()
         {
-            StartCoroutine(RoutineButtonArrow(NAME_TRIGGER_ANIM_LEFT));
+            m_routineButtonArrow = StartCoroutine(RoutineButtonArrow(NAME_TRIGGER_ANIM_LEFT));
         }
 
         /// <summary>
